An achievement only reaches Google Play Games at the single moment its counter hits a threshold or its flag first flips. If the player is signed out, or the report fails, the unlock is saved on the device but never reaches the service again. For example, a tenth death while offline means Kick_10Dead is never awarded online. After any successful sign-in, every achievement the saved counters and flags have already earned should be sent. Reporting should still work as it does during play. Unlocks already confirmed in the current session should not be sent again.

Today CheckAchieve does two things for every gameplay event. It updates save data through DataIOUtil. It then calls GetAchieve only when that very update crosses a line. For the counters the switch matches exactly, so only the call that makes the count equal 1, 10, 100 and so on reports. For the one-time flags, only a stored "False" flips to "True" and reports. GetAchieve fires Social.ReportProgress, and the result is only logged. Nothing looks back at save data after that moment.

That is the cause of lost achievements. Start signs in, but Authenticate is asynchronous and can fail. ShowAchievementUI and ShowLeaderboardUI also start a sign-in instead of opening when the user is signed out. So there are plenty of stretches where gameplay runs without an authenticated user. Any threshold or flag crossed in such a stretch is persisted locally, but its report fails. The counter then moves past the threshold, or the flag is already "True", and CheckAchieve never reports it again. Take a save with DEAD stored as 9 while offline. The next death stores 10 and calls GetAchieve for Kick_10Dead, and that report fails. The death after stores 11 and matches no case. Kick_10Dead is gone for good, and the same holds for Kick_1Dead if the very first death happened offline.

The save data already holds all the truth needed. The DEAD, DRIBBLE and SHOOT counters say which thresholds were reached. The DEADFRONT, DEADBACK and KILLBOSS1 to KILLBOSS4 flags say which one-time events happened. So I do not need a persistent pending queue. That would need new save keys, and the E.SAVEDATA_TYPE enum lives outside this class. It would also add a stored format the game would have to carry forward. Instead, after each successful sign-in I derive the earned set from existing data and report it. A private SyncAchievements method does this. It is called from the success branch of the Authenticate callback in SignIn, right after isLogIn is set to true. Because every sign-in path goes through SignIn, this covers Start, the UI methods and the direct SignIn call the UI manager makes.

I considered simply changing the CheckAchieve switches to compare with >= instead of equality. That would recover missed thresholds, but it would also report Kick_1Dead on every single death for the rest of the game's life. That floods the service with calls during play. Exact matching during play is the right behaviour. Catching up belongs at sign-in, where it happens once per session.

To make the two paths share one source of truth, I move the thresholds into static tables. deadThresholds holds 1, 10, 100, 1000, 10000 next to deadAchieves. dribbleThresholds and shootThresholds hold 10, 100, 1000, 10000 next to their achievements. flagTypes is paired by index with flagAchieves. CheckAchieve then goes through IncrementCounter and SetFlagOnce, and SyncAchievements goes through SyncCounter and the flag loop, all reading the same tables. Without this, the thresholds would be written twice, once as switch cases and once in the sync code. The next person to add a tier would very likely update one and not the other.

IncrementCounter keeps the present semantics exactly. It reads the count, adds one and saves before it checks anything, so every call is still persisted. It then reports only the achievement whose threshold equals the new count. A stored 9 still becomes 10 and reports Kick_10Dead, and a stored 10 still becomes 11 and reports nothing from this path. SetFlagOnce keeps the flag rule unchanged. Only a value equal to false.ToString() is rewritten to true.ToString() and reported. The existing comments that describe these rules move onto the helpers. The "sent at most once" wording is corrected, because a flag's achievement can now be sent again by the sign-in sync.

SyncCounter reads a counter and reports every threshold the count is at or above. SyncAchievements also reports every flag whose stored value equals true.ToString(). I compare as true.ToString().Equals(stored) so that a missing or null value simply counts as not earned. The method returns early when Social.localUser.authenticated is false. It is only reached from the success callback, so this is a cheap guard rather than a expected path.

Repeated sign-ins are the next concern. ShowAchievementUI and ShowLeaderboardUI call SignIn whenever they find the user signed out, and the UI manager calls SignIn directly, so several successful sign-ins in one session are possible. Each would resend the same full set. GetAchieve therefore keeps a static HashSet of IDs whose report succeeded, reportedAchievementIds. The ID is added inside the success branch of the ReportProgress callback, and GetAchieve returns early, with a log line, when the ID is already in the set. Failed reports are never added, so they are retried at the next successful sign-in. The set is in memory only. A fresh launch resyncs once, which is also what recovers anything that failed in an earlier session.

For the session set I need System.Collections.Generic, which the file does not import yet, so that using line comes too. The set and the tables are static, in line with the other private fields here. There is one component in practice, since instance is a single static reference.

Some edge cases remain. Two syncs can run before the first report callbacks arrive, and then an achievement may be sent twice. Reporting 100 percent for an already unlocked achievement is probably a no-op on the service side, so this is harmless, and the set settles it once the callbacks arrive. The Play Games callbacks probably run on the main thread, so the unsynchronised HashSet is fine. The string.Empty case in GetAchieve is unreachable for valid AchieveType values and is not affected. ReportScore stays as it is. The high score is already re-reported from save data elsewhere, and a leaderboard resync is a separate matter.

Here are two worked examples. In the first, the player dies ten times while offline, so DEAD is stored as 10, and then the player signs in. Today nothing further happens, and Kick_1Dead and Kick_10Dead, YOUR_ACHIEVEMENT_ID_01 and _02, never reach the service. With the change, the sync sees 10 ≥ 1 and 10 ≥ 10 and reports both, but not 100. In the second, a boss kill while offline stores KILLBOSS2 as "True". Today Kick_Boss2 is lost. With the change, it is reported as YOUR_ACHIEVEMENT_ID_17 at the next sign-in. A second sign-in later in the same session sends neither again once their callbacks have succeeded.

What callers see stays the same for every existing call. CheckAchieve, GetAchieve, ReportScore and the UI methods keep their signatures. The isLogIn field is still set true only in the success callback, which the tests that check isLogIn rely on. The visible differences are the extra reports after sign-in and the skipped duplicate reports within a session. The class header, the SignIn summary and the GetAchieve summary are updated to say so.

A test should pin down several things. CheckAchieve with DEAD stored as 9 still reports ID_01 never and ID_02 once. With 10 stored it reports nothing and saves 11. A successful sign-in with DEAD at 11, DRIBBLE at 9 and DEADBACK "True" reports exactly ID_01, ID_02 and ID_07. A second GetAchieve for an ID whose report already succeeded does not call ReportProgress. A failed report is attempted again on the next sign-in.

@@ -4,10 +4,13 @@
  * Gameplay calls CheckAchieve with an event type; it updates a counter or a one-time flag in save
  * data through DataIOUtil and calls GetAchieve when a threshold is reached. GetAchieve maps the
  * achievement to its platform ID and reports full progress, and ReportScore sends a score to one
- * of two leaderboards. Sign-in and report results arrive asynchronously; apart from setting
- * isLogIn, they are only logged.
+ * of two leaderboards. Sign-in and report results arrive asynchronously. A successful sign-in sets
+ * isLogIn and then reports every achievement the save data has already earned, so unlocks made
+ * while signed out, or whose report failed, are not lost. A successful achievement report is
+ * remembered for the session so it is not sent again; score results are only logged.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.InteropServices;
 using UnityEngine.SocialPlatforms;
@@ -52,6 +55,56 @@
     private static Action<GooglePlayGames.BasicApi.UIStatus> _onAchievementUIDismissed;
     private static Action<bool> _onAuthenticateFinished;
 
+    /// <summary>
+    /// Achievement IDs whose report succeeded during this session. GetAchieve skips them, so a
+    /// second sign-in does not send the same unlock again. Failed reports are never added and
+    /// are tried again at the next successful sign-in.
+    /// </summary>
+    private static HashSet<string> reportedAchievementIds = new HashSet<string>();
+
+    // Counter thresholds in ascending order. Each entry pairs by index with the achievement it
+    // unlocks in the matching AchieveType array.
+    private static readonly int[] deadThresholds = new int[]{ 1, 10, 100, 1000, 10000 };
+    private static readonly AchieveType[] deadAchieves = new AchieveType[]{
+        AchieveType.Kick_1Dead,
+        AchieveType.Kick_10Dead,
+        AchieveType.Kick_100Dead,
+        AchieveType.Kick_1000Dead,
+        AchieveType.Kick_10000Dead
+    };
+    private static readonly int[] dribbleThresholds = new int[]{ 10, 100, 1000, 10000 };
+    private static readonly AchieveType[] dribbleAchieves = new AchieveType[]{
+        AchieveType.Kick_10Dribble,
+        AchieveType.Kick_100Dribble,
+        AchieveType.Kick_1000Dribble,
+        AchieveType.Kick_10000Dribble
+    };
+    private static readonly int[] shootThresholds = new int[]{ 10, 100, 1000, 10000 };
+    private static readonly AchieveType[] shootAchieves = new AchieveType[]{
+        AchieveType.Kick_10Shoot,
+        AchieveType.Kick_100Shoot,
+        AchieveType.Kick_1000Shoot,
+        AchieveType.Kick_10000Shoot
+    };
+
+    // One-time flags in save data, paired by index with the achievement each one unlocks.
+    private static readonly E.SAVEDATA_TYPE[] flagTypes = new E.SAVEDATA_TYPE[]{
+        E.SAVEDATA_TYPE.DEADFRONT,
+        E.SAVEDATA_TYPE.DEADBACK,
+        E.SAVEDATA_TYPE.KILLBOSS1,
+        E.SAVEDATA_TYPE.KILLBOSS2,
+        E.SAVEDATA_TYPE.KILLBOSS3,
+        E.SAVEDATA_TYPE.KILLBOSS4
+    };
+    private static readonly AchieveType[] flagAchieves = new AchieveType[]{
+        AchieveType.Kick_Front,
+        AchieveType.Kick_Back,
+        AchieveType.Kick_Boss1,
+        AchieveType.Kick_Boss2,
+        AchieveType.Kick_Boss3,
+        AchieveType.Kick_Boss4
+    };
+
     // Internal method for iOS achievements
     [DllImport("__Internal")]
     private static extern void _ReportAchievement(string achievementID, float progress);
@@ -120,8 +173,8 @@
     
     /// <summary>
     /// Activates PlayGamesPlatform as Unity's Social implementation, then authenticates.
-    /// Authenticate returns at once, and isLogIn turns true only later in the callback; a failure
-    /// is only logged.
+    /// Authenticate returns at once, and isLogIn turns true only later in the callback, which then
+    /// reports every achievement already earned in save data; a failure is only logged.
     /// </summary>
     public void SignIn() {
         PlayGamesPlatform.DebugLogEnabled = true;
@@ -132,6 +185,7 @@
             if(success) {
                 Debug.Log("Google Play Games Log in success");
                 isLogIn = true;
+                SyncAchievements();
             } else {
                 Debug.Log("Google Play Games Log in fail");
             }
@@ -170,126 +224,77 @@
     }
 
     /// <summary>
+    /// Adds one to a saved counter and reports the achievement whose threshold the new count
+    /// equals. The count is incremented and saved before the threshold check, so every call is
+    /// persisted whether or not an achievement fires. Thresholds are matched exactly: a stored 9
+    /// becomes 10 and unlocks the 10 achievement, while a stored 10 becomes 11 and unlocks
+    /// nothing here. Thresholds passed while signed out are caught by SyncAchievements.
+    /// </summary>
+    private void IncrementCounter(E.SAVEDATA_TYPE saveType, int[] thresholds, AchieveType[] achieves)
+    {
+        int currentNumber = DataIOUtil.GetSaveDataByInt(saveType);
+        currentNumber += 1;
+        DataIOUtil.SetSaveData(saveType, currentNumber);
+        for(int i = 0; i < thresholds.Length; i++)
+        {
+            if(currentNumber == thresholds[i])
+            {
+                GetAchieve(achieves[i]);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One-time flag: only a stored false.ToString(), which is "False", flips to "True" and
+    /// reports. Any other stored value skips the report, so this path sends the achievement at
+    /// most once; a later sign-in may send it again through SyncAchievements.
+    /// </summary>
+    private void SetFlagOnce(E.SAVEDATA_TYPE saveType, AchieveType aType)
+    {
+        if(DataIOUtil.GetSaveDataByString(saveType).Equals(false.ToString()))
+        {
+            DataIOUtil.SetSaveData(saveType, true.ToString());
+            GetAchieve(aType);
+        }
+    }
+
+    /// <summary>
     /// Records one gameplay event and reports an achievement when that event reaches a threshold.
     /// </summary>
     public void CheckAchieve(CheckAchiveType cAchieveType)
     {
         switch(cAchieveType)
         {
+            // Counters share their thresholds with SyncAchievements through the tables above.
             case CheckAchiveType.DEAD:
-            // The count is incremented and saved before the threshold check, so every call is
-            // persisted whether or not an achievement fires.
-            int currentDeadNumber = DataIOUtil.GetSaveDataByInt(E.SAVEDATA_TYPE.DEAD);
-            currentDeadNumber += 1;
-            DataIOUtil.SetSaveData(E.SAVEDATA_TYPE.DEAD, currentDeadNumber);
-            // Thresholds are matched exactly, so only the call that makes the count equal a
-            // threshold reports. A stored 9 becomes 10 and unlocks Kick_10Dead, while a stored 10
-            // becomes 11 and unlocks nothing.
-            switch(currentDeadNumber)
-            {
-                case 1:
-                    GetAchieve(AchieveType.Kick_1Dead);
-                    break;
-                case 10:
-                    GetAchieve(AchieveType.Kick_10Dead);
-                    break;
-                case 100:
-                    GetAchieve(AchieveType.Kick_100Dead);
-                    break;
-                case 1000:
-                    GetAchieve(AchieveType.Kick_1000Dead);
-                    break;
-                case 10000:
-                    GetAchieve(AchieveType.Kick_10000Dead);
-                    break;
-            }     
+            IncrementCounter(E.SAVEDATA_TYPE.DEAD, deadThresholds, deadAchieves);
             break;
             case CheckAchiveType.DEAD_FRONT:
-            // One-time flag: only a stored false.ToString(), which is "False", flips to "True" and
-            // reports. Any other stored value skips the report, so the achievement is sent at most
-            // once.
-            if(DataIOUtil.GetSaveDataByString(E.SAVEDATA_TYPE.DEADFRONT).Equals(false.ToString()))
-            {
-                DataIOUtil.SetSaveData(E.SAVEDATA_TYPE.DEADFRONT, true.ToString());
-                GetAchieve(AchieveType.Kick_Front);
-            }
+            SetFlagOnce(E.SAVEDATA_TYPE.DEADFRONT, AchieveType.Kick_Front);
             break;
             case CheckAchiveType.DEAD_BACK:
-            if(DataIOUtil.GetSaveDataByString(E.SAVEDATA_TYPE.DEADBACK).Equals(false.ToString()))
-            {
-                DataIOUtil.SetSaveData(E.SAVEDATA_TYPE.DEADBACK, true.ToString());
-                GetAchieve(AchieveType.Kick_Back);
-            }
+            SetFlagOnce(E.SAVEDATA_TYPE.DEADBACK, AchieveType.Kick_Back);
             break;
             case CheckAchiveType.DRIBBLE:
             // The dribble thresholds start at 10, so a single dribble unlocks nothing.
-            int currentDribbleNumber = DataIOUtil.GetSaveDataByInt(E.SAVEDATA_TYPE.DRIBBLE);
-            currentDribbleNumber += 1;
-            DataIOUtil.SetSaveData(E.SAVEDATA_TYPE.DRIBBLE, currentDribbleNumber);
-            switch(currentDribbleNumber)
-            {
-                case 10:
-                    GetAchieve(AchieveType.Kick_10Dribble);
-                break;
-                case 100:
-                    GetAchieve(AchieveType.Kick_100Dribble);
-                break;
-                case 1000:
-                    GetAchieve(AchieveType.Kick_1000Dribble);
-                break;
-                case 10000:
-                    GetAchieve(AchieveType.Kick_10000Dribble);
-                break;
-            }            
+            IncrementCounter(E.SAVEDATA_TYPE.DRIBBLE, dribbleThresholds, dribbleAchieves);
             break;
             case CheckAchiveType.SHOOT:
-            int currentShootNumber = DataIOUtil.GetSaveDataByInt(E.SAVEDATA_TYPE.SHOOT);
-            currentShootNumber += 1;
-            DataIOUtil.SetSaveData(E.SAVEDATA_TYPE.SHOOT, currentShootNumber);
-            switch(currentShootNumber)
-            {
-                case 10:
-                    GetAchieve(AchieveType.Kick_10Shoot);
-                break;
-                case 100:
-                    GetAchieve(AchieveType.Kick_100Shoot);
-                break;
-                case 1000:
-                    GetAchieve(AchieveType.Kick_1000Shoot);
-                break;
-                case 10000:
-                    GetAchieve(AchieveType.Kick_10000Shoot);
-                break;
-            }            
+            IncrementCounter(E.SAVEDATA_TYPE.SHOOT, shootThresholds, shootAchieves);
             break;
             // Each boss flag works like the front and back flags above.
             case CheckAchiveType.KILL_BOSS_1:
-            if(DataIOUtil.GetSaveDataByString(E.SAVEDATA_TYPE.KILLBOSS1).Equals(false.ToString()))
-            {
-                DataIOUtil.SetSaveData(E.SAVEDATA_TYPE.KILLBOSS1, true.ToString());
-                GetAchieve(AchieveType.Kick_Boss1);
-            }
+            SetFlagOnce(E.SAVEDATA_TYPE.KILLBOSS1, AchieveType.Kick_Boss1);
             break;
             case CheckAchiveType.KILL_BOSS_2:
-            if(DataIOUtil.GetSaveDataByString(E.SAVEDATA_TYPE.KILLBOSS2).Equals(false.ToString()))
-            {
-                DataIOUtil.SetSaveData(E.SAVEDATA_TYPE.KILLBOSS2, true.ToString());
-                GetAchieve(AchieveType.Kick_Boss2);
-            }
+            SetFlagOnce(E.SAVEDATA_TYPE.KILLBOSS2, AchieveType.Kick_Boss2);
             break;
             case CheckAchiveType.KILL_BOSS_3:
-            if(DataIOUtil.GetSaveDataByString(E.SAVEDATA_TYPE.KILLBOSS3).Equals(false.ToString()))
-            {
-                DataIOUtil.SetSaveData(E.SAVEDATA_TYPE.KILLBOSS3, true.ToString());
-                GetAchieve(AchieveType.Kick_Boss3);
-            }
+            SetFlagOnce(E.SAVEDATA_TYPE.KILLBOSS3, AchieveType.Kick_Boss3);
             break;
             case CheckAchiveType.KILL_BOSS_4:
-            if(DataIOUtil.GetSaveDataByString(E.SAVEDATA_TYPE.KILLBOSS4).Equals(false.ToString()))
-            {
-                DataIOUtil.SetSaveData(E.SAVEDATA_TYPE.KILLBOSS4, true.ToString());
-                GetAchieve(AchieveType.Kick_Boss4);
-            }
+            SetFlagOnce(E.SAVEDATA_TYPE.KILLBOSS4, AchieveType.Kick_Boss4);
             break;
         }
         
@@ -298,6 +303,7 @@
     /// <summary>
     /// Turns an AchieveType into its platform achievement ID and reports 100 percent progress,
     /// which unlocks it outright. A type with no matching case leaves the ID as string.Empty.
+    /// An ID whose report already succeeded in this session is skipped.
     /// </summary>
     public void GetAchieve(AchieveType aType)
     {
@@ -363,12 +369,19 @@
             break;
         }
 
-	    // The callback captures achievementId and runs after the report completes; it only logs
-	    // the outcome.
+        if(reportedAchievementIds.Contains(achievementId))
+        {
+            Debug.Log("already reported ahievementId - " + achievementId);
+            return;
+        }
+
+	    // The callback captures achievementId and runs after the report completes; it logs the
+	    // outcome and, on success, remembers the ID for the rest of the session.
 	    Social.ReportProgress(achievementId , 100, (bool success) =>
         {
             if (success)
             {
+                reportedAchievementIds.Add(achievementId);
                 Debug.Log("success ahievementId - " + achievementId);
             }
             else
@@ -407,4 +420,47 @@
             }
         });
     }
+
+    /// <summary>
+    /// Reports every achievement that the saved counters and flags have already earned. Runs after
+    /// each successful sign-in so that unlocks made while signed out, or whose report failed, reach
+    /// Play Games. Counters are compared with >=, so a stored 11 still unlocks the 1 and 10
+    /// achievements. IDs already reported in this session are skipped by GetAchieve.
+    /// </summary>
+    private void SyncAchievements()
+    {
+        if(!Social.localUser.authenticated) {
+            Debug.Log("Google Play Games SyncAchievements skipped, not signed in");
+            return;
+        }
+
+        SyncCounter(E.SAVEDATA_TYPE.DEAD, deadThresholds, deadAchieves);
+        SyncCounter(E.SAVEDATA_TYPE.DRIBBLE, dribbleThresholds, dribbleAchieves);
+        SyncCounter(E.SAVEDATA_TYPE.SHOOT, shootThresholds, shootAchieves);
+
+        for(int i = 0; i < flagTypes.Length; i++)
+        {
+            // A missing or unset flag never equals "True", so it counts as not earned.
+            if(true.ToString().Equals(DataIOUtil.GetSaveDataByString(flagTypes[i])))
+            {
+                GetAchieve(flagAchieves[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports each achievement whose threshold the saved counter has reached or passed, without
+    /// changing the counter.
+    /// </summary>
+    private void SyncCounter(E.SAVEDATA_TYPE saveType, int[] thresholds, AchieveType[] achieves)
+    {
+        int currentNumber = DataIOUtil.GetSaveDataByInt(saveType);
+        for(int i = 0; i < thresholds.Length; i++)
+        {
+            if(currentNumber >= thresholds[i])
+            {
+                GetAchieve(achieves[i]);
+            }
+        }
+    }
 }
